Code that only prints working-time and overtime balances, only maintains cost splits, or only handles remote-work requests has to depend on the whole of ICntrlHarmonogramy today, including all the schedule and record operations it never uses. Any substitute for it has to supply every member too. We want each of these three groups to be usable through a contract of its own. Source that calls or implements ICntrlHarmonogramy with ordinary public methods must keep compiling unchanged, with the same signatures and defaults. Rebuilding dependent assemblies is acceptable, and so is reflection no longer finding these members directly on ICntrlHarmonogramy.

ICntrlHarmonogramy is declared with no base interfaces, and its opening comment lists what it carries: schedules, working-time records, leave plans, time-off takeback, balance printouts, cost splits and remote-work requests. Those are separate jobs behind a single type. A form that only prints an overtime balance still takes a dependency that can also rewrite records and delete cost splits.

The cause is purely structural. C# offers no way to ask for part of an interface, so whoever needs SumujZbiorDanychBilGodzNadlWydruk must accept everything declared beside it. A test double shows this most clearly: to stand in for the balance printouts a class has to provide eleven meaningful methods, and then stubs for all the rest, down to DajDomyslnyNumerWnioskuPracaZdalna.

Three groups stand out as cleanly separable. The balance block is a closed chain: DajDaneOBilansieCzasuPracyWydruk fills a KPCzPBilansDataTable, the eight Wylicz members take that table together with ParametryWydrukuBilansu, and the two Sumuj members total the resulting rows. The cost-split operations revolve around KPCZPPodzKosz and DSEKPOpisKosztowy. The remote-work operations revolve around KPWnioskiPracaZdalna. None of the three shares a method name with the schedule members next to it, so no overload set is torn apart.

I therefore give each group its own interface and let ICntrlHarmonogramy inherit all three. The names are ICntrlHarmonogramyBilanse, ICntrlHarmonogramyPodzialKosztow and ICntrlHarmonogramyPracaZdalna. The shared prefix keeps them next to the parent in any sorted listing and makes a clash with an existing type unlikely. The implementing class already has a partial part called PracaZdalna, so that word is familiar here.

Inheritance is what keeps this compatible at source level. Member lookup on an interface type includes its base interfaces, so a variable typed as ICntrlHarmonogramy still resolves every moved call. CntrlHarmonogramy implements these operations as public methods, and implicit implementation matches a public method to an interface member wherever in the hierarchy that member is declared. The class needs no new base list either, because naming ICntrlHarmonogramy brings in the three parents.

The obvious alternative is to leave ICntrlHarmonogramy alone and declare three narrow interfaces that repeat the same signatures. I reject it. The class would have to name each one in its base list, an ICntrlHarmonogramy reference would not convert to any of them without a cast, and every signature would exist twice and could drift. A partial interface would tidy the layout but still give callers only one type to depend on.

I also consider going further and separating leave plans or time-off takeback. Their boundary with the schedules is less obvious than for the three groups above, since taking time off back works on the same working-time records. Drawing that line needs a decision about ownership that the signatures do not settle, so those operations stay in ICntrlHarmonogramy. KPKOPWarunkiSzcezgolne_WyliczS also stays: it sits directly before the cost splits, but it takes only rok, mc and kluczOdlicz and touches neither of their types.

On layout, the cost splits and the remote-work requests already stand one after the other at the end, so closing one interface and opening the next between them is enough, and their signatures do not move. The balance block sits in the middle, between the record printouts and DajDaneOkresuR, so it has to travel to the end. I carry its signatures and comments over verbatim and only put a blank line before each Sumuj comment, which matches how most other commented members are spaced.

Take a concrete call: with an ICntrlHarmonogramy reference, DajDomyslnyNumerWnioskuPracaZdalna(2024) compiles today and binds to the method declared on that interface. Afterwards the same text compiles, binds to the method inherited from ICntrlHarmonogramyPracaZdalna and runs the same implementation, so the string it returns cannot differ. What is new is that a component can hold just an ICntrlHarmonogramyPracaZdalna and make that call, and passing it an existing ICntrlHarmonogramy reference works by implicit conversion.

Reflection gives the opposite picture. Today typeof(ICntrlHarmonogramy).GetMethod("DajDomyslnyNumerWnioskuPracaZdalna") returns the method. Afterwards it returns null, because reflection on an interface type does not report members of its base interfaces. Code that builds proxies or looks up operations by name would have to walk GetInterfaces() as well. I know of no such code here, but it should be searched for before this goes in.

Two further limits deserve care. An assembly compiled against the old shape refers to the moved methods as members of ICntrlHarmonogramy itself, so everything that references the interface has to be rebuilt together with it rather than have one library swapped underneath. And a class that implements a moved member explicitly, writing ICntrlHarmonogramy in front of the method name, would stop compiling, since an explicit implementation must name the declaring interface. CntrlHarmonogramy uses plain public methods for the cost-split and remote-work operations, and probably for the balances too; that last point still has to be checked.

If a container creates the controller, it probably registers it under ICntrlHarmonogramy only. That keeps working, but asking the container for one of the narrow types would need a registration of its own. Nothing requires it at once: a caller can take the wide reference where it is composed and hand on the narrow one. I leave callers as they are, since each can narrow its dependency whenever it is next touched.

The opening comment also needs attention. It describes a single list of operations, which stays true for the file as a whole but would no longer tell the reader where three of those groups are declared. I extend it to say that they have their own interfaces and that ICntrlHarmonogramy inherits them. Each new interface gets a short summary, and the one on ICntrlHarmonogramy advises callers to pick the narrower type when it covers their need. The remark that the balance members below take the filled table remains correct, because the whole chain moves in its existing order.

Most of the protection comes from the compiler: if the solution builds without touching any caller or the implementing class, the source promise holds. A small test can pin the rest by checking that ICntrlHarmonogramy is assignable to each of the three narrow types, and that the balance interface declares exactly its eleven methods, so that a schedule operation does not slip in later. A double that implements only ICntrlHarmonogramyBilanse, passed to code that totals overtime rows, would show the actual gain: eleven methods to write and nothing about schedules.

@@ -1,6 +1,8 @@
 /*
  * Declares, without implementation, the operations callers use on schedules, working-time records,
- * leave plans, time-off takeback, balance printouts, cost splits and remote-work requests. Most
+ * leave plans, time-off takeback, balance printouts, cost splits and remote-work requests. The last
+ * three groups have interfaces of their own, placed after ICntrlHarmonogramy, which inherits them,
+ * so one reference to ICntrlHarmonogramy still reaches every operation declared here. Most
  * members identify a contract either by a UmowaIdentyfikator or by separate nrEwid, typUmowy and
  * nrUmowy values, and a period by a RokMiesiac, a DateTime pair or a PrzedzialCzasu. Void members
  * that receive a DSHarmonogramy table and return nothing can deliver results only through that
@@ -20,7 +22,16 @@
 
 namespace Infra.KP.Kadry.KPEKP.Logika
 {
-   public interface ICntrlHarmonogramy
+   /// <summary>
+   /// The full set of operations: schedules, working-time records, leave plans and time-off
+   /// takeback are declared here, while balance printouts, cost splits and remote-work requests
+   /// are inherited. A caller that needs only one of the inherited groups should depend on that
+   /// interface instead of this one.
+   /// </summary>
+   public interface ICntrlHarmonogramy :
+      ICntrlHarmonogramyBilanse,
+      ICntrlHarmonogramyPodzialKosztow,
+      ICntrlHarmonogramyPracaZdalna
    {
       /// <summary>
       /// Works at month granularity through RokMiesiac, while the next member takes an explicit
@@ -291,6 +302,79 @@
       /// </summary>
       KPCzPEwidWydrukZestawienieWgSklanikow WyliczGodzinyPracySkladnikowKPCzpEwidWydruk(KPCzPEwidWydrukDanePracy[] danePracy);
 
+      DaneOkresuR DajDaneOkresuR(PrzedzialCzasu przedzialOkresR);
+      /// <summary>
+      /// Overloads take either a ready PrzedzialCzasu or the int values okresR, nrKal and rok.
+      /// </summary>
+      DaneOkresuR DajDaneOkresuR(int okresR, int nrKal, int rok);
+      XSlSkPl DajSkladnikPlac(string kodSkl);
+      KPKalenNorOkres DajNormeDobowaNaDzien(int nrKal, DateTime data);
+
+      int KPKOPWarunkiSzcezgolne_WyliczS(int rok, int mc, string kluczOdlicz);
+   }
+
+   /// <summary>
+   /// Reading and maintaining the cost splits of working time. Inherited by ICntrlHarmonogramy.
+   /// </summary>
+   public interface ICntrlHarmonogramyPodzialKosztow
+   {
+      /// <summary>
+      /// Fills a DSEKPOpisKosztowy dataset rather than a DSHarmonogramy table.
+      /// </summary>
+      void DajDaneKPCZPPodzKosz(UmowaIdentyfikator umowaId, RokMiesiac rokMiesiac, DSEKPOpisKosztowy ds);
+
+      void DopiszKPCZPPodzKosz(KPCZPPodzKosz podzKosz);
+
+      void ZmienKPCZPPodzKosz(KPCZPPodzKosz podzKosz);
+
+      /// <summary>
+      /// Add, change and delete all take the same KPCZPPodzKosz object.
+      /// </summary>
+      void UsunKPCZPPodzKosz(KPCZPPodzKosz podzKosz);
+   }
+
+   /// <summary>
+   /// Remote-work requests and the plan rows that belong to them. Inherited by
+   /// ICntrlHarmonogramy.
+   /// </summary>
+   public interface ICntrlHarmonogramyPracaZdalna
+   {
+      void DajDaneKPWnioskiPracaZdalna(
+         UmowaIdentyfikator umowaId, DateTime dataOd, DateTime dataDo, bool tylkoZaakceptowane, DSHarmonogramy.KPWnioskiPracaZdalnaDataTable dt);
+
+      /// <summary>
+      /// Returns a count of days, with trybUdzielenia given as a string.
+      /// </summary>
+      int DajIloscDniKPWnioskiPracaZdalna(
+         int nrEwid, DateTime dataOd, DateTime dataDo, string trybUdzielenia, bool tylkoZaakceptowane);
+
+      void DopiszKPWnioskiPracaZdalna(KPWnioskiPracaZdalna wniosek);
+
+      void ZmienKPWnioskiPracaZdalna(KPWnioskiPracaZdalna wniosek);
+
+      void UsunKPWnioskiPracaZdalna(KPWnioskiPracaZdalna wniosek);
+
+      void DajLubWygenerujDaneKPPlanPracaZdalnaDlaWniosku(
+         KPWnioskiPracaZdalna wniosek, DateTime dataOd, DateTime dataDo, DSHarmonogramy.KPPlanPracaZdalnaDataTable dt);
+
+      /// <summary>
+      /// Pairs with DajLubWygenerujDaneKPPlanPracaZdalnaDlaWniosku: the same request and date
+      /// range, with plan rows passed as an array instead of a table.
+      /// </summary>
+      void ZapiszDaneKPPlanPracaZdalnaDlaWniosku(KPWnioskiPracaZdalna wniosek, DateTime dataOd, DateTime dataDo, KPPlanPracaZdalna[] danePlanu);
+
+      /// <summary>
+      /// Takes only the year.
+      /// </summary>
+      string DajDomyslnyNumerWnioskuPracaZdalna(int rok);
+   }
+
+   /// <summary>
+   /// Data for the working-time and overtime balance printouts. One member loads the table, the
+   /// others compute print rows from it or total those rows. Inherited by ICntrlHarmonogramy.
+   /// </summary>
+   public interface ICntrlHarmonogramyBilanse
+   {
       /// <summary>
       /// Fills the KPCzPBilansDataTable that the balance members below take as input, so this call
       /// comes first in that chain.
@@ -302,6 +386,7 @@
       BilCzPWydrukKomorkaDane[] WyliczDaneOBilansieCzasuPracyWydrukWgKomStat(ParametryWydrukuBilansu parametry, DSHarmonogramy.KPCzPBilansDataTable dane);
       BilCzPWydrukPracDane[] WyliczDaneOBilansieCzasuPracyWydrukOgolemImienny(ParametryWydrukuBilansu parametry, DSHarmonogramy.KPCzPBilansDataTable dane);
       BilCzPWydrukKomorkaPracDane[] WyliczDaneOBilansieCzasuPracyWydrukWgKomImienny(ParametryWydrukuBilansu parametry, DSHarmonogramy.KPCzPBilansDataTable dane);
+
       /// <summary>
       /// Accepts any sequence of BilCzPWydrukDane, such as the array returned by the general
       /// statistical or named variant.
@@ -312,63 +397,11 @@
       BilGodzNadlWydrukKomorkaDane[] WyliczDaneOBilansieGodzNadlWydrukWgKomStat(ParametryWydrukuBilansu parametry, DSHarmonogramy.KPCzPBilansDataTable dane);
       BilGodzNadlWydrukDane[] WyliczDaneOBilansieGodzNadlWydrukOgolemImienny(ParametryWydrukuBilansu parametry, DSHarmonogramy.KPCzPBilansDataTable dane);
       BilGodzNadlWydrukKomorkaDane[] WyliczDaneOBilansieGodzNadlWydrukWgKomImienny(ParametryWydrukuBilansu parametry, DSHarmonogramy.KPCzPBilansDataTable dane);
+
       /// <summary>
       /// Accepts the BilGodzNadlWydrukDane arrays returned by the two general overtime-balance
       /// variants.
       /// </summary>
       BilGodzNadlWydrukDane SumujZbiorDanychBilGodzNadlWydruk(System.Collections.Generic.IEnumerable<BilGodzNadlWydrukDane> dane);
-
-      DaneOkresuR DajDaneOkresuR(PrzedzialCzasu przedzialOkresR);
-      /// <summary>
-      /// Overloads take either a ready PrzedzialCzasu or the int values okresR, nrKal and rok.
-      /// </summary>
-      DaneOkresuR DajDaneOkresuR(int okresR, int nrKal, int rok);
-      XSlSkPl DajSkladnikPlac(string kodSkl);
-      KPKalenNorOkres DajNormeDobowaNaDzien(int nrKal, DateTime data);
-
-      int KPKOPWarunkiSzcezgolne_WyliczS(int rok, int mc, string kluczOdlicz);
-
-      /// <summary>
-      /// Fills a DSEKPOpisKosztowy dataset rather than a DSHarmonogramy table.
-      /// </summary>
-      void DajDaneKPCZPPodzKosz(UmowaIdentyfikator umowaId, RokMiesiac rokMiesiac, DSEKPOpisKosztowy ds);
-
-      void DopiszKPCZPPodzKosz(KPCZPPodzKosz podzKosz);
-
-      void ZmienKPCZPPodzKosz(KPCZPPodzKosz podzKosz);
-
-      /// <summary>
-      /// Add, change and delete all take the same KPCZPPodzKosz object.
-      /// </summary>
-      void UsunKPCZPPodzKosz(KPCZPPodzKosz podzKosz);
-
-      void DajDaneKPWnioskiPracaZdalna(
-         UmowaIdentyfikator umowaId, DateTime dataOd, DateTime dataDo, bool tylkoZaakceptowane, DSHarmonogramy.KPWnioskiPracaZdalnaDataTable dt);
-
-      /// <summary>
-      /// Returns a count of days, with trybUdzielenia given as a string.
-      /// </summary>
-      int DajIloscDniKPWnioskiPracaZdalna(
-         int nrEwid, DateTime dataOd, DateTime dataDo, string trybUdzielenia, bool tylkoZaakceptowane);
-
-      void DopiszKPWnioskiPracaZdalna(KPWnioskiPracaZdalna wniosek);
-
-      void ZmienKPWnioskiPracaZdalna(KPWnioskiPracaZdalna wniosek);
-
-      void UsunKPWnioskiPracaZdalna(KPWnioskiPracaZdalna wniosek);
-
-      void DajLubWygenerujDaneKPPlanPracaZdalnaDlaWniosku(
-         KPWnioskiPracaZdalna wniosek, DateTime dataOd, DateTime dataDo, DSHarmonogramy.KPPlanPracaZdalnaDataTable dt);
-
-      /// <summary>
-      /// Pairs with DajLubWygenerujDaneKPPlanPracaZdalnaDlaWniosku: the same request and date
-      /// range, with plan rows passed as an array instead of a table.
-      /// </summary>
-      void ZapiszDaneKPPlanPracaZdalnaDlaWniosku(KPWnioskiPracaZdalna wniosek, DateTime dataOd, DateTime dataDo, KPPlanPracaZdalna[] danePlanu);
-
-      /// <summary>
-      /// Takes only the year.
-      /// </summary>
-      string DajDomyslnyNumerWnioskuPracaZdalna(int rok);
    }
 }
